When a user changes the apply date of an existing laminating price and saves, the service stores the price as a new row and leaves the row under the old date in place. That is right when the old price stays part of the history. It is wrong when the date was simply entered incorrectly, because the mistaken price then stays beside the corrected one. Let code that saves through the service choose that a price with a changed date replaces its old row, within the same all-or-nothing save. Existing saves must behave exactly as they do today.

For an item marked Modify, the save looks up the same price in the list as first loaded, by LaminatingPriceID, and compares the two ApplyDate values. Equal dates lead to an in-place update. Different dates lead to a new row, and the comment beside the comparison says outright that the service neither updates nor removes the row under the old date. That is a deliberate rule, and it suits a price list where a later date means a new price taking over from an earlier one.

The rule has no way out, though. A changed date can mean two things: the price changes from a new day onwards, or the day was typed wrongly. The service only sees two dates and cannot tell these apart, so it always assumes the first. In the second case the wrong row survives, and the user has to find it and delete it in a separate step. Only the calling code can know which meaning applies, so the choice has to come in as an argument.

Take a price with ID 7 loaded with apply date 1 March 2024 and changed to 1 April 2024. Under the present lines the comparison finds the dates different, a new row is saved for 1 April, and row 7 still holds 1 March. With replacement asked for, row 7 is deleted first, then the same comparison finds the dates different and the new row is saved, so only 1 April remains. Without replacement the result is the two rows that exist today.

If only the base price of ID 7 changes and the date stays at 1 March, the old-row question does not arise. Both dates are equal, the item goes to UpdateLaminatingPrice as now, and the replacement choice has no effect on it. The new behaviour must be limited to items that are both marked Modify and carry a different date, otherwise an ordinary correction of an amount would delete the row it is about to update.

I want the choice to be an overload with a fourth argument, replaceMovedPrices, and not an optional parameter on the existing method. The class is registered in the container as ILaminatingPriceService, and a method with an extra optional parameter does not satisfy a three-argument interface member in C#. The three-argument form therefore stays and passes false. The tests also save with three arguments, and that call keeps its meaning.

A setting on the service itself would be the other route, but I don't like it here. Whether a date change is a correction or a new price can differ from one save to the next, and a remembered switch could leak from one save into another. An argument is read once, for one list, and then it is gone. The finer choice would be a mark on each price, but that would mean changing the LaminatingPrice model, which is more than this need justifies.

It is tempting to send a moved price to UpdateLaminatingPrice with its new date. I can't rely on that: today the update is only reached when the date is unchanged, so nothing in this path shows that the stored update writes the apply date at all. Deleting the old row and saving the price as new uses two operations whose purpose is clear. The public DeleteLaminatingPrice on the service has an empty body, so the deletion has to go straight to the data-access object.

The order matters. If each old row were deleted just before its own replacement is saved, two prices that trade dates could collide. Say ID 7 goes from 1 March to 1 April while ID 8 goes from 1 April to 1 March. Handling 7 completely would put a second price on 1 April while row 8 is still there, which a uniqueness rule in the database would probably refuse if there is one. So I delete all the old rows in a first pass, and only then go through the list as today.

That first pass sits inside the existing TransactionScope, before the main loop. If a later insert fails, Complete is never reached and the deleted rows come back with everything else. Without that, a failed save could lose a price completely, which is far worse than leaving a duplicate. I do not need a second transaction or any clean-up code of my own.

The date comparison is now needed in two places, so I move the lookup and the comparison into one private helper, IsApplyDateChanged. If the two passes used separate copies and one drifted, a price could be deleted and then sent to an update of a row that no longer exists. The helper compares full ApplyDate values just as the present line does, so a change in the time of day alone still counts as a changed date.

Some things stay outside this. A price moved onto a date that another price already holds is saved as before, with no new check. Items marked Delete are still handled in list order, so a moved price may be written before a later item vacates its date. Code that gets the service through ILaminatingPriceService will need the new overload declared on that interface before it can use it; until then it is available on the class itself. It also has to be checked that saving a moved price as new does not depend on its former row still existing.

Tests should pin down the default first: a changed date saved with three arguments leaves the old row and adds the new one. With replacement, the same input should leave only the new date. A further case should trade dates between two prices and check that both deletions happen before either insert. An item with an unchanged date should still be updated and not deleted when replacement is on, and an item with a changed date but no Modify action should not lose its row in the first pass.

@@ -2,7 +2,9 @@
  * Turns laminating price rows from the data layer into LaminatingPrice objects and writes a user's
  * edited list back. SaveLaminatingPrice goes through the edited list in one transaction, choosing
  * insert, update or delete for each item from its Action flag and, for edits, from a comparison
- * with the list as first loaded. GetLaminatingPricesByFilter reads a DataSet holding one page of
+ * with the list as first loaded. An overload can also delete the old row of a price whose apply
+ * date was changed, so that the price moves to the new date instead of being stored under both.
+ * GetLaminatingPricesByFilter reads a DataSet holding one page of
  * rows and a row of counts. The Currencies list passed to the constructor turns stored currency
  * IDs into Currency objects.
  */
@@ -45,11 +47,36 @@
                                         ObservableCollection<LaminatingPrice> beginningLaminatingPrices,
                                         ILoginUser loginUser)
         {
+            SaveLaminatingPrice(laminatingPrices, beginningLaminatingPrices, loginUser, false);
+        }
+
+        /// <summary>
+        /// Saves the edited list and lets the caller say what a changed apply date means.
+        /// </summary>
+        /// <param name="laminatingPrices">The edited list.</param>
+        /// <param name="beginningLaminatingPrices">The list as first loaded.</param>
+        /// <param name="loginUser">The user who saves the list.</param>
+        /// <param name="replaceMovedPrices">
+        /// True when a changed apply date corrects the old one, so the row under the old date is
+        /// deleted. False when it starts a new price and the old row has to stay.
+        /// </param>
+        public void SaveLaminatingPrice(ObservableCollection<LaminatingPrice> laminatingPrices,
+                                        ObservableCollection<LaminatingPrice> beginningLaminatingPrices,
+                                        ILoginUser loginUser,
+                                        bool replaceMovedPrices)
+        {
             // All changes share one ambient transaction: if any DAL call throws, Complete is never
             // reached and disposing the scope rolls back the inserts, updates and deletes already
             // made.
             using (TransactionScope transactionScope = new TransactionScope())
             {
+                // The old rows go before anything is inserted, so that two prices which trade
+                // dates never stand on the same date halfway through the save.
+                if (replaceMovedPrices)
+                {
+                    DeleteMovedPrices(laminatingPrices, beginningLaminatingPrices);
+                }
+
                 // Items whose Action is not Insert, Modify or Delete are left untouched.
                 foreach (LaminatingPrice lp in laminatingPrices)
                 {
@@ -59,13 +86,10 @@
                     }
                     else if (lp.Action == ListAction.Modify)
                     {
-                        // Finds the same price in the list as first loaded, matched by ID, to tell
-                        // whether its apply date was edited.
-                        var priceDate = beginningLaminatingPrices.ToList().Find(c => c.LaminatingPriceID == lp.LaminatingPriceID);
                         // An unchanged apply date means an in-place update. A changed date is
-                        // saved as a new row instead, so moving a price to a later date adds a row
-                        // and the service neither updates nor removes the row under the old date.
-                        if (priceDate.ApplyDate == lp.ApplyDate)
+                        // saved as a new row instead. The row under the old date stays as it is,
+                        // unless replaceMovedPrices is set, in which case it is already deleted.
+                        if (!IsApplyDateChanged(lp, beginningLaminatingPrices))
                         {
                             _laminatingPriceDAL.UpdateLaminatingPrice(lp, loginUser);
                         }
@@ -82,6 +106,34 @@
                 transactionScope.Complete();
             }
         }
+
+        /// <summary>
+        /// Deletes the stored row of every modified price whose apply date was changed. Saving the
+        /// price under its new date is left to the caller.
+        /// </summary>
+        private void DeleteMovedPrices(ObservableCollection<LaminatingPrice> laminatingPrices,
+                                       ObservableCollection<LaminatingPrice> beginningLaminatingPrices)
+        {
+            foreach (LaminatingPrice lp in laminatingPrices)
+            {
+                if (lp.Action == ListAction.Modify && IsApplyDateChanged(lp, beginningLaminatingPrices))
+                {
+                    _laminatingPriceDAL.DeleteLaminatingPrice(lp.LaminatingPriceID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the same price in the list as first loaded, matched by ID, to tell whether its
+        /// apply date was edited.
+        /// </summary>
+        private bool IsApplyDateChanged(LaminatingPrice lp,
+                                        ObservableCollection<LaminatingPrice> beginningLaminatingPrices)
+        {
+            var priceDate = beginningLaminatingPrices.ToList().Find(c => c.LaminatingPriceID == lp.LaminatingPriceID);
+            return priceDate.ApplyDate != lp.ApplyDate;
+        }
+
         public void DeleteLaminatingPrice(int laminatingPriceID)
         {
         }
